The HUD's timed displays break when the HUD object is switched off. If it is deactivated while a direction arrow is waiting to disappear, the arrow is still there when the HUD returns, and hiding it again does nothing. A hide or a new record requested while the HUD is inactive is lost. A second new record also vanishes early, when the first one's time is up.

Timed displays should survive deactivation, with their waits counting only while the HUD is active and enabled. Each new record should stay for its full delay after the latest request.

Two things on this HUD are timed: the direction arrows, which linger for cDirectionArrowHideDelay (0.5 seconds) after a hide request, and the new-record effect, which is shown for vNewRecordFxShowDelay (3 seconds by default). Both waits are coroutines started on the HUD component itself, and that is where the trouble comes from. Unity stops every coroutine of a behaviour when its GameObject becomes inactive, and does not resume them when the object is activated again.

For the arrows the outcome is a stuck display. HideDirectionArrow clears aIsShowDirectionArrow first and only then starts the coroutine that switches the objects off. If the HUD is deactivated during the wait, the coroutine is gone but the flag already says that no arrow is shown. Any further HideDirectionArrow call returns at its first check, so nothing takes the arrow away until somebody shows an arrow again and hides it afresh.

The loop at the top of _HideDirectionArrow shows that somebody thought about this case: it yields each frame until gameObject.activeInHierarchy is true. It cannot do its job, though. A coroutine cannot be started on an inactive GameObject; Unity logs an error and runs nothing. One that is already running is stopped by deactivation, so the loop never gets to observe the object coming back. The intention, counting the delay only while the HUD is active, is right and worth keeping; the mechanism cannot provide it.

The new-record effect has the same weakness. Requested while the HUD is inactive, it never even reaches the line that activates vNewRecordFxObject, because that line is inside the coroutine. Interrupted halfway, it leaves the effect object switched on with nobody left to switch it off, so it is on again whenever the HUD returns.

It also has a second problem that needs no deactivation at all. Every ShowNewRecord call starts its own independent coroutine, and the existing comment admits that an earlier one switches the effect off when its own delay ends. With the default of 3 seconds, a call at second 0 and another at second 2 mean that the effect disappears at second 3, only one second after the latest record. The second coroutine then wakes at second 5 and hides something already hidden.

What both displays really need is a remaining time that belongs to the component's state rather than to a running coroutine. I want a small private countdown, HideTimer, with Start, Stop and Tick, and one instance of it for each display. Update calls Tick with Time.deltaTime, and when a countdown runs out the matching private method switches the objects off. Update is not called while the object is inactive, so the remaining time simply stands still and continues afterwards, which is what the polling loop was aiming for.

I consider keeping the coroutines and restarting them in OnEnable. That needs the remaining time stored anyway, plus bookkeeping on OnDisable to work out how much has elapsed, plus a handle for the new-record coroutine. It amounts to the same state with more moving parts. Hiding everything at once in OnDisable is simpler still, but it would cut short a record effect the player has barely seen and would still do nothing for a request made while the HUD is inactive.

Take the arrow case with numbers. The hide is requested at second 10.0, the HUD is deactivated at 10.2 and activated again at 15.0. Today the arrow is back at 15.0 and stays. With the countdown, roughly 0.3 seconds are left when Update resumes, so the arrow goes at about 15.3, give or take a frame. For the double record at seconds 0 and 2, the second Start sets the remaining time back to 3, and the effect ends at about second 5 instead of second 3.

One detail in Tick deserves care. Time.deltaTime in the frame where a countdown starts describes time that passed before the request. If the caller runs earlier in the frame than this Update, subtracting it immediately would shorten the wait, noticeably so after a slow frame given that the arrow delay is only half a second. Tick therefore ignores the frame in which Start was called and begins counting on the next one. If the caller runs after this Update, the first subtraction is on the next frame anyway, so both orders behave alike.

A delay of zero, or a negative one entered in the inspector, has to end too. The countdown keeps a separate running flag instead of treating a remaining time of zero as idle, so such a delay expires on the first counted Tick after the start frame. Tick clears the flag before returning true, so each started countdown fires once. The time stays scaled as well: WaitForSeconds follows Time.timeScale and so does Time.deltaTime, so a paused game holds both displays just as it does now.

Awake matters for a HUD that has never been active. ShowNewRecord can then be called before Awake has run, and Awake would switch the effect straight off. Letting Awake set the effect object to whether its countdown is running keeps such a request alive, while an ordinary start still hides it because nothing is running. The arrows need no counterpart: Awake hides both of them already, and a pending hide that expires later merely hides them again.

ShowDirectionArrow keeps its promise that a pending hide is cancelled, now through a plain Stop that is harmless when nothing is pending. With that the coroutine handle has no purpose, and neither do the System.Collections import nor the IEnumerator methods. The public methods keep their names and signatures, so callers compile as before. One difference could be noticed: disabling only the component now pauses the waits, whereas a coroutine carries on when just the enabled flag is cleared. That fits the idea of time counting while the HUD works.

One assumption should be checked in the prefab: the arrow and effect objects are probably children of the HUD object. If they are, activating the effect while the HUD is inactive only marks it, and it appears together with the HUD. If the effect object lives elsewhere, it becomes visible at once and stays until the HUD has been active for the full delay. That still ends properly, but it is a different picture from the one I have in mind.

Play-mode tests should pin down the interruptions rather than the plain case alone: hide, deactivate during the wait, reactivate, and expect the arrow to go after the rest of the 0.5 seconds; hide while inactive and expect it to go after activation; show again during the wait and expect the arrow to remain. For records, two overlapping calls should keep the effect on past the first deadline and off after the second, and a call made before the HUD is first activated should still show it. A delay of zero should end within a couple of frames.

@@ -4,11 +4,12 @@
  * timed new-record effect. Awake caches the transform, hides the arrows and the record effect, and
  * shows the gauge. The show methods and UpdateComboCount compare against cached state
  * (aIsShowGauge, aIsShowDirectionArrow, mReadyToSkillIdx) and skip work when nothing changes.
- * Hiding the direction arrows is delayed by a coroutine that a later ShowDirectionArrow call
- * stops.
+ * Hiding the direction arrows and ending the new-record effect are delayed by countdowns that
+ * Update advances. They pause while the HUD object is inactive and go on once it is active again.
+ * A later ShowDirectionArrow call stops the pending arrow hide, and a later ShowNewRecord call
+ * starts the effect's delay over.
  */
 using UnityEngine;
-using System.Collections;
 
 public class StagePlayerHud : MonoBehaviour
 {
@@ -20,8 +21,64 @@
     }
 
     /// <summary>
-    /// Seconds _HideDirectionArrow waits, counted only once the HUD object is active in the
-    /// hierarchy.
+    /// Countdown to switching something off. It moves only when Tick is called, so it stands still
+    /// while the HUD object is inactive and goes on from the same point afterwards.
+    /// </summary>
+    private class HideTimer
+    {
+        public bool aIsRunning { get; private set; }
+        private float mRemainingTime;
+        private int mStartFrame;
+
+        /// <summary>
+        /// Starts the countdown, or starts it over when it is already running.
+        /// </summary>
+        public void Start(float pDelay)
+        {
+            aIsRunning = true;
+            mRemainingTime = pDelay;
+            mStartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Drops the countdown; Tick does not report it any more.
+        /// </summary>
+        public void Stop()
+        {
+            aIsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true once per started countdown, in the call where its time runs out.
+        /// </summary>
+        public bool Tick(float pDeltaTime)
+        {
+            if (!aIsRunning)
+            {
+                return false;
+            }
+
+            // The delta time of the starting frame passed before Start was called, so it does not
+            // count.
+            if (mStartFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            mRemainingTime -= pDeltaTime;
+            if (mRemainingTime > 0)
+            {
+                return false;
+            }
+
+            aIsRunning = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the direction arrows stay after HideDirectionArrow, counted only while the HUD
+    /// object is active in the hierarchy.
     /// </summary>
     const float cDirectionArrowHideDelay = 0.5F;
     public GameObject vGaugeRoot;
@@ -53,6 +110,10 @@
     public string[] vSkillGaugeBackgroundSpriteNames = { "gauge_bg_01", "gauge_bg_02", "gauge_bg_02" };
     public string[] vSkillGaugeArrowSpriteNames = { "gauge_arrow_01", "gauge_arrow_02", "gauge_arrow_02" };
     public string[] vSkillGaugeGradationSpriteNames = { "gauge_skill_01", "gauge_skill_02", "gauge_skill_02" };
+    /// <summary>
+    /// Seconds the new-record effect stays after the latest ShowNewRecord call, counted only while
+    /// the HUD object is active in the hierarchy.
+    /// </summary>
     public float vNewRecordFxShowDelay = 3F;
 
     public Transform aTransform { get; private set; }
@@ -65,9 +126,13 @@
     private int mReadyToSkillIdx;
     private bool mIsLeftDirectionArrow;
     /// <summary>
-    /// Pending delayed hide, kept so ShowDirectionArrow can stop it.
-    /// </summary>
-    private Coroutine mHideDirectionArrowCoroutine;
+    /// Runs while a hide of the direction arrows is pending; ShowDirectionArrow stops it.
+    /// </summary>
+    private readonly HideTimer mDirectionArrowHideTimer = new HideTimer();
+    /// <summary>
+    /// Runs while the new-record effect is shown; every ShowNewRecord call starts it over.
+    /// </summary>
+    private readonly HideTimer mNewRecordFxHideTimer = new HideTimer();
 
     #region MonoBehaviour functions
 
@@ -143,7 +208,9 @@
             Logger.LogError("vNewRecordFxObject is empty - " + this);
         }
 
-        vNewRecordFxObject.SetActive(false);
+        // ShowNewRecord may have been called before the HUD object was first activated. Its
+        // countdown is running then, and the effect has to stay on.
+        vNewRecordFxObject.SetActive(mNewRecordFxHideTimer.aIsRunning);
         aTransform = transform;
         // ShowGauge(true) returns early if aIsShowGauge is already true, so the flag is set to
         // false first.
@@ -155,6 +222,20 @@
         vRightArrowObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Not called while the HUD object is inactive, which is what pauses both countdowns.
+        if (mDirectionArrowHideTimer.Tick(Time.deltaTime))
+        {
+            _HideDirectionArrow();
+        }
+
+        if (mNewRecordFxHideTimer.Tick(Time.deltaTime))
+        {
+            _HideNewRecord();
+        }
+    }
+
     #endregion
 
     #region public functions
@@ -214,11 +295,7 @@
             return;
         }
 
-        if (mHideDirectionArrowCoroutine != null)
-        {
-            StopCoroutine(mHideDirectionArrowCoroutine);
-            mHideDirectionArrowCoroutine = null;
-        }
+        mDirectionArrowHideTimer.Stop();
 
         aIsShowDirectionArrow = true;
         mIsLeftDirectionArrow = pIsLeft;
@@ -229,7 +306,8 @@
 
     /// <summary>
     /// The flag clears at once, but the objects stay visible for 0.5 seconds. A ShowDirectionArrow
-    /// call made during that delay cancels the pending hide.
+    /// call made during that delay cancels the pending hide. While the HUD object is inactive the
+    /// delay stands still, so a hide asked for or interrupted then is finished after activation.
     /// </summary>
     public void HideDirectionArrow()
     {
@@ -239,14 +317,16 @@
         }
 
         aIsShowDirectionArrow = false;
-        mHideDirectionArrowCoroutine = StartCoroutine(_HideDirectionArrow());
+        mDirectionArrowHideTimer.Start(cDirectionArrowHideDelay);
     }
 
     public void ShowNewRecord()
     {
-        // Each call starts its own coroutine; an earlier one still running switches the effect off
-        // when its own delay ends.
-        StartCoroutine(_ShowNewRecord());
+        // A repeated call starts the one countdown over, so the effect stays for the full delay
+        // after the latest call. When the HUD object is inactive, the whole delay is still left
+        // once it becomes active.
+        vNewRecordFxObject.SetActive(true);
+        mNewRecordFxHideTimer.Start(vNewRecordFxShowDelay);
     }
 
     #endregion
@@ -274,26 +354,20 @@
         }
     }
 
-    private IEnumerator _ShowNewRecord()
-    {
-        vNewRecordFxObject.SetActive(true);
-
-        yield return new WaitForSeconds(vNewRecordFxShowDelay);
-
+    /// <summary>
+    /// Called by Update when the new-record countdown runs out.
+    /// </summary>
+    private void _HideNewRecord()
+    {
         vNewRecordFxObject.SetActive(false);
     }
 
-    private IEnumerator _HideDirectionArrow()
-    {
-        // Polls each frame until the HUD object is active in the hierarchy before the delay
-        // starts.
-        while (!gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(cDirectionArrowHideDelay);
-
+    /// <summary>
+    /// Called by Update when the arrow countdown runs out. Both arrows are switched off, whichever
+    /// side was shown.
+    /// </summary>
+    private void _HideDirectionArrow()
+    {
         vLeftArrowObject.SetActive(false);
         vRightArrowObject.SetActive(false);
     }
